Loading saved settings treats any key that is absent from an existing save as 0. Once the FirstTime marker is stored, a save missing a single key silently switches that setting off. This can happen with a save written by an earlier build that did not store every key yet. Music or sound effects go mute, and adsLocation drops to 0, even though the player never chose that. Missing keys should keep the same defaults a fresh install gets. Values the player actually saved, including a deliberate 0, must load exactly as they do now.

LoadData has two branches. If PlayerPrefs has no FirstTime key, it calls SaveData, which stores the static fields as they are. This makes the field initializers the stored defaults: audioEnabled 1, musicEnabled 1, gPlusEnabled 0 and adsLocation 1. If FirstTime exists, the else branch assigns every field from PlayerPrefs.GetInt(key) with no default argument. The inline comment there already says it: a missing key reads as 0.

That is the weak spot. FirstTime only shows that some earlier SaveData ran. It does not show that this save contained every key the current build reads. A save from a build that had no MusicEnabled or adsLocation yet has FirstTime but lacks those keys. Today that player gets musicEnabled = 0, so the menu probably treats music as off. They also get adsLocation = 0, a value no fresh install ever starts with. Neither is a choice the player made.

Unity's PlayerPrefs.GetInt has an overload that takes a default value, and the file already calls PlayerPrefs. So each read can pass the field's own current value as the fallback, as in musicEnabled = PlayerPrefs.GetInt("MusicEnabled", musicEnabled). At startup the current value is the field initializer, because LoadData is probably called once at launch from the menu code before anything touches the fields. A missing key then resolves to the same default a first run would store. A present key still overwrites the field with whatever was saved.

I considered separate constants for each default, passed to both the initializers and the reads. That means a new declaration per field and a second source of truth that could drift from the initializers. Passing the field itself keeps one place where defaults live. Another option is to write missing keys back immediately inside LoadData. That changes when disk writes happen, and it is not needed. The next SaveData call already writes every key, including the ones that were missing.

There is one edge case with the field-as-fallback approach. If LoadData runs again after the session has changed a field, a missing key keeps the in-memory value rather than the initializer. That only arises when a key is missing. It also matches what "nothing stored" should mean: the last known value stands. Tests that call LoadData first and then set timesOpened, gamesPlayed or ratedAlready are unaffected. Fields without initializers, such as showAd and playMode, still fall back to 0 on a clean start. So a check that showAd is 0 still holds whether the key holds 0 or is absent.

Here are two examples. Take a save holding FirstTime, AudioEnabled = 1 and Best Score = 120, but no MusicEnabled and no adsLocation. The present lines give musicEnabled 0 and adsLocation 0. The new lines give musicEnabled 1 and adsLocation 1, while audioEnabled is 1 and bestScore is 120 in both. Now take a complete save where the player muted music, so MusicEnabled = 0. Both versions load musicEnabled as 0, because a stored 0 is a real value and the fallback is never consulted.

Three comments become false and need mending. The header says LoadData reads every key once FirstTime exists, and it should now say missing keys keep the field's value. The summary on gPlusEnabled claims initial values only matter on the first run, but they now also stand in for missing keys. The note in the else branch says a missing key reads as 0. I also extend the comment above the HasKey check so it no longer implies that FirstTime guarantees a complete save. Key strings, the first-run branch and SaveData stay exactly as they are, so the stored format is untouched.

A test should pin down three cases. First, set FirstTime and a few keys, delete MusicEnabled and adsLocation, call LoadData, and assert musicEnabled == 1 and adsLocation == 1. Second, store MusicEnabled = 0 explicitly and assert that it loads as 0, so an explicit choice is never overridden by the fallback. Third, a plain round trip through SaveData and LoadData should still return every field unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's persistent settings and counters as static ints and copies them to and from
- * PlayerPrefs. LoadData reads every key once a FirstTime marker exists; on the first run it
- * instead writes the current static values, so the field initializers (audio and music on, Play
- * Games off, adsLocation 1) become the stored defaults. SaveData writes every field and flushes at
- * once.
+ * PlayerPrefs. On the first run LoadData writes the current static values, so the field
+ * initializers (audio and music on, Play Games off, adsLocation 1) become the stored defaults.
+ * Once a FirstTime marker exists it reads every key, and any key that is still missing (for
+ * example one that a save from an older build never wrote) keeps the field's current value
+ * instead of reading as 0. SaveData writes every field and flushes at once.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     public static int rateThisApp;
     public static int ratedAlready;
     /// <summary>
-    /// Initial values only matter on the first run, before any key has been stored.
+    /// Initial values are written on the first run and also stand in for any key that is
+    /// missing from an existing save.
     /// </summary>
     public static int gPlusEnabled = 0;
     public static int adsDisabled;
@@ -33,7 +35,7 @@
     public static void LoadData()
     {
         // Every SaveData call writes FirstTime, so its presence means at least one save has
-        // happened.
+        // happened. It does not prove that every key read below was part of that save.
         if (!PlayerPrefs.HasKey("FirstTime"))
         {
             SaveData();
@@ -41,20 +43,21 @@
 
         else
         {
-            showAd = PlayerPrefs.GetInt("showAd");
-            playMode = PlayerPrefs.GetInt("playMode");
-            adsLocation = PlayerPrefs.GetInt("adsLocation");
-            // Key strings must match SaveData exactly, spaces included; a missing key reads as 0.
-            timesOpened = PlayerPrefs.GetInt("Times Opened");
-            gamesPlayed = PlayerPrefs.GetInt("Games Played");
-            totalPoints = PlayerPrefs.GetInt("Total Points");
-            bestScore = PlayerPrefs.GetInt("Best Score");
-            rateThisApp = PlayerPrefs.GetInt("RateThisApp");
-            ratedAlready = PlayerPrefs.GetInt("RatedAlready");
-            audioEnabled = PlayerPrefs.GetInt("AudioEnabled");
-            musicEnabled = PlayerPrefs.GetInt("MusicEnabled");
-            gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled");
-            adsDisabled = PlayerPrefs.GetInt("AdsDisabled");
+            // Key strings must match SaveData exactly, spaces included. Each read falls back to the
+            // field's current value, so a key missing from the save leaves that value untouched.
+            showAd = PlayerPrefs.GetInt("showAd", showAd);
+            playMode = PlayerPrefs.GetInt("playMode", playMode);
+            adsLocation = PlayerPrefs.GetInt("adsLocation", adsLocation);
+            timesOpened = PlayerPrefs.GetInt("Times Opened", timesOpened);
+            gamesPlayed = PlayerPrefs.GetInt("Games Played", gamesPlayed);
+            totalPoints = PlayerPrefs.GetInt("Total Points", totalPoints);
+            bestScore = PlayerPrefs.GetInt("Best Score", bestScore);
+            rateThisApp = PlayerPrefs.GetInt("RateThisApp", rateThisApp);
+            ratedAlready = PlayerPrefs.GetInt("RatedAlready", ratedAlready);
+            audioEnabled = PlayerPrefs.GetInt("AudioEnabled", audioEnabled);
+            musicEnabled = PlayerPrefs.GetInt("MusicEnabled", musicEnabled);
+            gPlusEnabled = PlayerPrefs.GetInt("GplusEnabled", gPlusEnabled);
+            adsDisabled = PlayerPrefs.GetInt("AdsDisabled", adsDisabled);
         }
     }
     public static void SaveData()
